The certificate register quietly accepts filter and search input it cannot use. If the start date is later than the end date, the main list and the extended search still run over an inverted period. In the search, a result limit such as "abc" or "0" is ignored or taken as it is, with no message. A cleared date editor also keeps an old date that the form no longer shows. Inconsistent input should be refused with a clear message, and the editors should show the values the register actually uses. Otherwise users cannot tell why a list comes back empty or differs from what they typed.

The form sends editor values to the view model only on demand. For the main list, HandFilter copies the dates, name, number and the "only last" flag into the model. It is called before the inspectorate changes, before the "all inspectorates" command and before Refresh. For the extended search, btnFindSearch_Click copies every search field and then executes FindSearchCommand. Neither path looks at the values it copies, so any combination the user types goes straight into a query.

The first weakness is the date range. HandFilter assigns StartDate and EndDate independently, and nothing compares them. Say the user types 10.03.2024 into deStart and 01.03.2024 into deEnd and presses the find button. Today StartDate becomes 10.03.2024, EndDate becomes 01.03.2024, and Refresh runs over a period that ends before it starts. The user gets an empty list and no explanation. The search does the same with deStartSearch and deEndSearch, which are passed as nullable values with no check.

The second weakness is the result limit. The line that sets ResultsSearch falls back to the model's old value when the text does not parse. If the user types "abc", the search runs with the previous limit while the box still shows "abc". "0" or "-5" parse, so they are assigned as typed. A limit of zero or below has no sensible meaning for a register search.

The third weakness is quieter. An empty date editor in the main filter keeps the model's previous date, as the comment in HandFilter says. The editor stays empty, so the screen and the query disagree. The user sees no start date, but the list is cut at whatever StartDate held before.

I want one consistent rule. Input that cannot be used produces a warning, focuses the offending editor, and stops the operation before anything reaches the model. Input that is accepted is written back, so the editors show the values in use. I considered clamping instead, for example swapping inverted dates or forcing a bad limit to some default. That would again change what the user typed without saying so, which is the very problem. A refusal with a message is more honest, and it leaves the model untouched, so a failed attempt has no side effects.

For the main list I add a check that computes the effective start and end exactly the way HandFilter will: the editor value if present, otherwise the model's date. It then compares the dates. Using the effective values matters. If deStart is cleared and the model still holds a start after the newly typed end, the range really used is inverted, and comparing only the editors would miss it. The check runs before HandFilter in btnFind_Click and btnAllInspectorate_Click and returns early on failure, so neither Refresh nor AllInspectorateCommand runs.

The inspectorate lookup needs more care, because its EditValueChanged handler is not something the user can cancel. If the check fails there, I set the lookup back to the model's Inspectorate and return. That assignment raises EditValueChanged again. This time the lookup holds the same reference as the model, so the reference comparison in the handler is false and nothing happens. The model keeps its inspectorate and its filter, and the screen matches it. The existing null check on _viewModel stays first, so events raised during InitializeComponent are still skipped before any message could appear.

After copying, HandFilter writes StartDate.Date and EndDate.Date back into deStart and deEnd. A cleared editor now shows the date that still applies instead of staying blank. This probably does not trigger anything further, because the dates seem to have no change handler of their own. That still has to be checked in the designer part of the form. If a handler existed, writing back the same value should still be harmless. The comment inside HandFilter and its summary change to say the date shown is now the date in use.

For the search I add a second check. It refuses an inverted pair of search dates when both are filled. An empty search date still means "no bound" and is sent as null, as before. When "all results" is not checked, it also requires the limit text to be a whole number greater than zero, and otherwise it warns and focuses teResults. When "all results" is checked, the limit probably does not constrain the query, so I do not block the search over it. A bad value there keeps the old limit, as today. The one difference is that zero or a negative number is no longer assigned in either case. Only a positive parsed value replaces ResultsSearch. After assignment, teResults shows ResultsSearch again, so "abc" next to a checked "all results" turns back into the limit the model holds.

I write that assignment as a guarded if rather than the old conditional expression. That way it works whether ResultsSearch is a plain or a nullable integer, which the existing expression also allowed. The check uses its own local for parsing, so I never need to pull the model's value into an int.

Both checks share a small helper. It shows a warning MessageBox owned by the form, with the form's Text as the caption, and then focuses the given editor. The messages are in Russian like the form titles. MessageBox and Control come from System.Windows.Forms, which the file already imports, so no new using directive is needed.

The header comment at the top of the file describes the old contract, saying that values are copied and the command run. I update it to mention the checks and the write-back, so the next reader does not assume input passes through unchanged. The comment in btnFindSearch_Click that explains the "abc" fallback changes to match the new rule as well.

Here are two examples under the new lines. With deStart 10.03.2024 and deEnd 01.03.2024, pressing find shows "Дата начала периода не может быть позже даты окончания.", focuses deStart, and leaves StartDate, EndDate and the list as they were. With "all results" unchecked and teResults holding "0", the search button warns about the number of results and FindSearchCommand does not run. With "50" it sets 50 and the box keeps "50". A test should pin down these cases: the inverted range with and without a cleared editor, the revert of the inspectorate lookup, and the three limit inputs with "all results" both on and off.

@@ -1,9 +1,11 @@
 /*
  * Shows the register of issued certificates, temporary or not. It has a main filtered list and a
  * separate extended search, both bound to one view model that the form creates and passes itself
- * to. Editor values reach the model only on demand. HandFilter copies the main-list fields before
- * an inspectorate change or a refresh. The search button copies every search field and then runs
- * the search command.
+ * to. Editor values reach the model only on demand. Before an inspectorate change or a refresh the
+ * main-list fields are checked and then copied by HandFilter. The search button checks the search
+ * fields, copies every one of them and then runs the search command. Input that cannot be used is
+ * refused with a warning and reaches the model not at all; accepted input is shown back in the
+ * editors as the model holds it.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,13 @@
             // raised before the constructor assigns the model.
             if (_viewModel != null && _viewModel.Inspectorate != lueInspectorate.EditValue)
             {
+                if (!ValidateFilter())
+                {
+                    // Put the lookup back to the model's inspectorate. The event this raises does
+                    // nothing, because the lookup then holds the same object as the model.
+                    lueInspectorate.EditValue = _viewModel.Inspectorate;
+                    return;
+                }
                 // The filter fields are copied first, so the model holds the typed dates, name and
                 // number when its inspectorate changes.
                 HandFilter();
@@ -99,6 +108,10 @@
 
         private void btnAllInspectorate_Click(object sender, EventArgs e)
         {
+            if (!ValidateFilter())
+            {
+                return;
+            }
             HandFilter();
             _viewModel.AllInspectorateCommand.Execute(null);
             // Clearing the lookup raises EditValueChanged. That handler writes null to the model's
@@ -108,26 +121,53 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            if (!ValidateFilter())
+            {
+                return;
+            }
             HandFilter();
             _viewModel.Refresh();
         }
 
         /// <summary>
-        /// Передаёт модели то, что показывают поля отбора основного списка.
+        /// Передаёт модели то, что показывают поля отбора основного списка, и показывает в полях
+        /// дат те даты, по которым модель будет отбирать.
         /// </summary>
         private void HandFilter()
         {
             // An empty date editor keeps the model's previous date. For example, clearing deStart
-            // leaves StartDate unchanged.
+            // leaves StartDate unchanged, and deStart then shows that date again.
             _viewModel.StartDate = (DateTime?)deStart.EditValue ?? _viewModel.StartDate;
             _viewModel.EndDate = (DateTime?)deEnd.EditValue ?? _viewModel.EndDate;
             _viewModel.Name = teName.Text;
             _viewModel.SerNum = teSerNum.Text;
             _viewModel.IsOnlyLastCertificate = ceOnlyLast.Checked;
+            deStart.EditValue = _viewModel.StartDate.Date;
+            deEnd.EditValue = _viewModel.EndDate.Date;
+        }
+
+        /// <summary>
+        /// Проверяет период основного списка так, как его применит HandFilter.
+        /// </summary>
+        private bool ValidateFilter()
+        {
+            // The same fallback as in HandFilter: an empty editor stands for the model's date.
+            var start = ((DateTime?)deStart.EditValue ?? _viewModel.StartDate).Date;
+            var end = ((DateTime?)deEnd.EditValue ?? _viewModel.EndDate).Date;
+            if (start > end)
+            {
+                ShowInputError("Дата начала периода не может быть позже даты окончания.", deStart);
+                return false;
+            }
+            return true;
         }
 
         private void btnFindSearch_Click(object sender, EventArgs e)
         {
+            if (!ValidateSearch())
+            {
+                return;
+            }
             int results;
             // Unlike HandFilter, this passes the search dates and inspectorate as they are, so an
             // empty editor sends null.
@@ -149,10 +189,46 @@
             _viewModel.CategoryESearch = ceE.Checked;
             _viewModel.CategoryFSearch = ceF.Checked;
             _viewModel.AllResultsSearch = ceAllResults.Checked;
-            // Text that does not parse keeps the old limit: "50" sets 50, while "abc" or an empty
-            // box leaves ResultsSearch as it was.
-            _viewModel.ResultsSearch = int.TryParse(teResults.Text, out results) ? results : _viewModel.ResultsSearch;
+            // Only a positive number replaces the limit: "50" sets 50. Other text gets here only
+            // when all results are asked for; it keeps the old limit, and the box shows it again.
+            if (int.TryParse(teResults.Text, out results) && results > 0)
+            {
+                _viewModel.ResultsSearch = results;
+            }
+            teResults.Text = _viewModel.ResultsSearch.ToString();
             _viewModel.FindSearchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Проверяет поля расширенного поиска до того, как они попадут в модель.
+        /// </summary>
+        private bool ValidateSearch()
+        {
+            // An empty search date is no bound at all, so only two filled dates are compared.
+            var start = (DateTime?)deStartSearch.EditValue;
+            var end = (DateTime?)deEndSearch.EditValue;
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                ShowInputError("Дата начала периода не может быть позже даты окончания.", deStartSearch);
+                return false;
+            }
+            int results;
+            // The limit matters only when not all results are asked for.
+            if (!ceAllResults.Checked && (!int.TryParse(teResults.Text, out results) || results <= 0))
+            {
+                ShowInputError("Количество результатов должно быть целым положительным числом.", teResults);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Сообщает о неверном вводе и переводит фокус на поле, которое нужно исправить.
+        /// </summary>
+        private void ShowInputError(string message, Control editor)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
         }
 
         protected override void Dispose(bool disposing)
